Switching metadata on for a single feature class currently reads and wraps every entry in MD_SETTINGS just to see whether that one class is already there, and also runs a table count whose result nobody uses. The cost grows with the table and repeats for every class added. Adding should only ask the database for the entry it cares about. The list reads and the foreign key count also each carry their own copy of the same column check and error handling, which should exist once. Results, exceptions and log texts must stay as they are.

Add is a find-or-insert. After it has resolved the feature class, it calls GetAll, which turns every row of MD_SETTINGS into an MdSettings object, and then runs Find over that list to look for one matching FeatureClassId. The question is about a single class, but the answer is paid for with the whole table.

When nothing matches, Add also calls dBTable.Count() and discards the result. Nothing after it depends on that value. It is probably a leftover, and I see no reason to carry it into a path that is meant to touch one entry only.

The cost matters because Add handles one class at a time. The settings page and the import page both call it with a single feature class ID, probably inside a loop over the chosen classes. Enabling many classes then reads a growing table again for each of them, so the total work rises roughly with the square of the number of classes.

The means for a better lookup is already here. GetWithForeignKey takes a column name and an ID, binds the ID as an Int64 parameter and returns only the matching entries. Asking it for ATTRIBUTE_F_CLASS_ID and taking the first result answers exactly what Add needs to know. The class attribute declares F_CLASS_ID with a unique index, so at most one entry is expected, and taking the first is consistent with what Find does today.

Once Add leans on that query, its error handling matters more, and that is where the second problem lies. GetAll, GetWithForeignKey and CountWithForeignKey each contain the same catch block with the same log message, and the last two also repeat the column check, the where clause and the parameter list. A correction to one copy can easily miss the others, and then the count and the list would disagree about the same question.

I therefore split the shared work into two private layers. ReadRows runs a query, converts each row and materialises the list inside one try block; on any exception it logs and returns an empty list. ReadByForeignKey sits above it, checks the column, builds the condition and passes the query on. GetAll uses the lower layer directly, while GetWithForeignKey and CountWithForeignKey become one call each to the upper one.

The conversion has to happen inside the guard. GetAll and GetWithForeignKey build their MdSettings objects within the try block today, so an exception from the constructor also ends in a logged error and an empty list. If the helper returned plain rows and the callers wrapped them afterwards, that exception would escape. Passing the conversion in as a function and calling ToList before leaving the try keeps both reading and wrapping covered, with no deferred enumeration leaking out.

The count is the one reader that does not wrap its rows, and I keep it that way by passing a conversion that returns the row itself. It takes Count from the resulting list, so a failed query gives an empty list and therefore 0, as it does now. The list filters with OfType, which would skip an element that is not a Row; the other readers already treat these results as rows, so the number should be the same. An alternative is GetRowCount with the ID written into the condition text, but that would give up the bound parameter, so I leave it aside.

I type the query argument as a function returning the non-generic IEnumerable, because OfType needs nothing more and the helper then does not depend on the concrete collection type that GetRows returns. That requires the System.Collections import. The table lookup itself stays outside the guard, as it is in all three methods at present, so a failure to obtain the table still reaches the caller instead of looking like an empty result.

Take a table with 200 entries, one of them for class 42. Add(42, connection) today creates 200 MdSettings objects and returns the one whose FeatureClassId is 42. With the new lookup the condition is F_CLASS_ID = :id with id bound to 42, one object is created and that entry is returned. For class 43, which exists as a feature class but has no entry, the present code wraps all 200 rows, counts the table and inserts; the new code gets an empty list and goes straight to the insert. In both cases the caller receives the same kind of entry.

The other outcomes of Add hold as well. An unknown feature class still returns null before any table access, a refused insert still returns null, and an existing entry keeps its stored name even if the feature class now carries another one. A failed lookup is also treated as it is today: it is logged, seen as nothing found, and the insert is attempted. That last point is debatable, but changing it would give callers a different result, and this task is about the cost of the lookup and the repeated code.

The column check keeps its effect for the public readers. CountWithForeignKey("F_CLASS", 42, connection) names a column that is not among the declared ones; today it logs the message and throws an ArgumentException whose parameter name is columnName. The shared helper uses the same parameter name, so nameof gives the same text, and the check still runs before the guarded read, so the exception is not swallowed. The dialog plug-in, which asks for the count with F_CLASS_ID and tests whether it is below 1, gets the same number as before.

One thing should be checked against a real connection. Add now returns an existing entry that was read through the GetRows overload with the leading true argument, whereas GetAll uses the overload without arguments. GetWithForeignKey already wraps such rows in MdSettings, so they are probably just as usable, and the settings controller only needs FeatureClassId from the entry it gets back. Still, it is the one place where the source of a returned row differs.

A test should pin down that calling Add twice for the same class leaves one row and returns an entry with the same ID both times, and that Add for a second class inserts next to existing entries. For the readers, it should compare the length of GetWithForeignKey with CountWithForeignKey for a matching and a missing ID, and expect an ArgumentException for an unknown column from both. A query that throws should yield an empty list from GetAll and GetWithForeignKey, and 0 from the count. Finally, I adjust the opening comment, since the guarded behaviour belongs to the list reads and the foreign key count together, and the lookup in Add is now a targeted one.

@@ -2,10 +2,12 @@
  * Wraps rows of the MD_SETTINGS table, which holds one entry per feature class with its ID and
  * name. Static helpers read, add, count and delete entries through the connection's table factory.
  * Each instance keeps only its row and reads or writes attribute values on it. The constructor
- * accepts only rows from this table on a TBConnection. Add works as find-or-insert, and the read
- * helpers log database errors and return an empty list or zero instead of throwing.
+ * accepts only rows from this table on a TBConnection. Add works as find-or-insert and looks up
+ * only the entry of the given feature class. The list reads and the foreign key count share one
+ * guarded read, which logs database errors and gives an empty list or zero instead of throwing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -89,6 +91,15 @@
             return dbRow == null ? null : new MdSettings(dbRow);
         }
 
+        /// <summary>
+        /// Returns the entry of the given feature class, or null when there is none. F_CLASS_ID has
+        /// a unique index, so at most one entry is expected.
+        /// </summary>
+        private static MdSettings FindByFeatureClass(long featureClassId, TBConnection connection)
+        {
+            return GetWithForeignKey(ATTRIBUTE_F_CLASS_ID, featureClassId, connection).FirstOrDefault();
+        }
+
         internal static MdSettings Add(long featureClassId, TBConnection connection)
         {
             // An ID unknown to the connection's feature classes yields null, and nothing is
@@ -99,30 +110,26 @@
                 return null;
             }
 
+            // Only the entry of this feature class is read; an existing one is returned unchanged,
+            // so calling Add twice with 42 inserts one row and the second call returns that row.
+            var existingEntry = FindByFeatureClass(featureClassId, connection);
+            if (existingEntry != null)
+            {
+                return existingEntry;
+            }
+
             var dBTable = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            // All entries are loaded and searched in memory; an entry already holding this feature
-            // class is returned unchanged, so calling Add twice with 42 inserts one row and the
-            // second call returns that row.
-            var myMDSettingsEntry = GetAll(connection).Find(elem => elem.FeatureClassId == featureClassId);
-            if (myMDSettingsEntry == null)
-            {
-                var newRow = dBTable.CreateRow();
-                _ = dBTable.Count();
-                // The new row copies the feature class's ID and name; for an existing entry the
-                // stored name is left as it was.
-                newRow.Attributes[ATTRIBUTE_F_CLASS_ID].Value = featureClass.ID;
-                newRow.Attributes[ATTRIBUTE_F_CLASS_NAME].Value = featureClass.Name;
-
-                // InsertRow takes the row by reference, and the wrapper is built from the row it
-                // hands back; a failed insert ends in the null return below.
-                if(dBTable.InsertRow(ref newRow))
-                {
-                    return new MdSettings(newRow);
-                }
-            }
-            else
-            {
-                return myMDSettingsEntry;
+            var newRow = dBTable.CreateRow();
+            // The new row copies the feature class's ID and name; for an existing entry the
+            // stored name is left as it was.
+            newRow.Attributes[ATTRIBUTE_F_CLASS_ID].Value = featureClass.ID;
+            newRow.Attributes[ATTRIBUTE_F_CLASS_NAME].Value = featureClass.Name;
+
+            // InsertRow takes the row by reference, and the wrapper is built from the row it
+            // hands back; a failed insert ends in the null return below.
+            if (dBTable.InsertRow(ref newRow))
+            {
+                return new MdSettings(newRow);
             }
 
             return null;
@@ -154,22 +161,20 @@
         internal static List<MdSettings> GetAll(TBConnection connection)
         {
             var dbTable = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-            try
-            {
-                // Any exception while reading or wrapping rows is logged and turned into an empty
-                // list, so callers see a failed read the same way as an empty table.
-                var resultEnumerator = dbTable.GetRows();
-                return resultEnumerator.OfType<Row>().Select(elem => new MdSettings(elem)).ToList();
-            }
-            catch (Exception ex)
-            {
-                var logger = LogManager.GetLogger(typeof(MdSettings));
-                logger.Error(string.Format(Properties.Resources.ErrorCode_NORLAVAN00012, TABLE_NAME), ex);
-                return new List<MdSettings>();
-            }
+            // Callers see a failed read the same way as an empty table.
+            return ReadRows(() => dbTable.GetRows(), elem => new MdSettings(elem));
         }
 
         internal static List<MdSettings> GetWithForeignKey(string columnName, long id, TBConnection connection)
+        {
+            return ReadByForeignKey(columnName, id, connection, elem => new MdSettings(elem));
+        }
+
+        /// <summary>
+        /// Reads the rows whose column holds the given ID and converts each of them. An unknown
+        /// column throws, a failed query gives an empty list.
+        /// </summary>
+        private static List<T> ReadByForeignKey<T>(string columnName, long id, TBConnection connection, Func<Row, T> convert)
         {
             var dbTable = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
 
@@ -187,48 +192,34 @@
             // The ID is bound as an Int64 parameter named id, matching :id in the clause.
             var dataParameter = new List<DataParameter> { new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input) };
 
+            return ReadRows(() => dbTable.GetRows(true, whereClause, dataParameter), convert);
+        }
+
+        /// <summary>
+        /// Runs the query and converts its rows. Any exception while reading or converting is
+        /// logged and turned into an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(Func<IEnumerable> query, Func<Row, T> convert)
+        {
             try
             {
-                var resultEnumerator = dbTable.GetRows(true, whereClause, dataParameter);
-                return resultEnumerator.OfType<Row>().Select(elem => new MdSettings(elem)).ToList();
+                // ToList keeps the enumeration inside the try block.
+                return query().OfType<Row>().Select(convert).ToList();
             }
             catch (Exception ex)
             {
                 var logger = LogManager.GetLogger(typeof(MdSettings));
                 logger.Error(string.Format(Properties.Resources.ErrorCode_NORLAVAN00012, TABLE_NAME), ex);
 
-                return new List<MdSettings>();
+                return new List<T>();
             }
         }
 
         internal static int CountWithForeignKey(string columnName, long id, TBConnection connection)
         {
-            var dbTable = DbTableFactory.GetFactory(connection).GetTable(TABLE_NAME);
-
-            if (!dbTable.Attributes.Contains(columnName))
-            {
-                var message = string.Format(Properties.Resources.ErrorCode_NORLAVAN20028, Properties.Resources.genModulName, columnName);
-                var logger = LogManager.GetLogger(typeof(MdSettings));
-                logger.Error(message);
-                throw new ArgumentException(message, nameof(columnName));
-            }
-
-            var whereClause = $"{columnName} = :id";
-            var dataParameter = new List<DataParameter> { new DataParameter("id", DbDataType.Int64, id, ParameterDirection.Input) };
-
-            try
-            {
-                // Returns 0 both when nothing matches and when the query fails, since the error is
-                // only logged.
-                return dbTable.GetRows(true, whereClause, dataParameter).Count;
-            }
-            catch (Exception ex)
-            {
-                var logger = LogManager.GetLogger(typeof(MdSettings));
-                logger.Error(string.Format(Properties.Resources.ErrorCode_NORLAVAN00012, TABLE_NAME), ex);
-
-                return 0;
-            }
+            // Returns 0 both when nothing matches and when the query fails, since the error is
+            // only logged. The rows are counted as they are, without wrapping them.
+            return ReadByForeignKey(columnName, id, connection, elem => elem).Count;
         }
 
         private void SetValueToAttribut(string attributName, object value)
